During berserk the gauge tells the player nothing. The turn label counts down, but the bar stays where it was when berserk began and only empties once it is all over, so the one large element on screen looks the same on the first turn as on the last. I would like a per-gauge setting that makes the bar run down with the remaining berserk turns, reaching empty only when none are left. Filling the gauge while berserk is already running must not spoil that display. Scenes that do not turn the setting on should behave exactly as they do today.

SetTurnCount is where a berserk turn gets used up. When ON is set and _TurnCountCurrent is not zero, it lowers the count and writes the new number into _Count. It does not touch _Bar at all. According to the comment in CountSetMax, the bar and _Critical_Current are cleared together when berserk ends, so between those two moments the bar simply holds its value. The information the player wants already exists in _TurnCountCurrent; it only reaches the small label.

The natural place to move the bar is right next to the label update, because that is the point at which the count has just changed and ON is known to be true. I considered draining the bar smoothly over time from a coroutine, but berserk is measured in turns, not seconds, so a timed drain would drift away from the label whenever the player pauses to think. Stepping the bar once per counted turn keeps the two displays in agreement by construction.

I make it opt-in through a public bool, _DrainOnBerserk, that starts out false. The class already exposes its tuning as public fields set per component, so this fits, and a scene that never sets it keeps the full bar it has now. Turning it on everywhere would change the look of every existing gauge, and I cannot tell from the code whether the gauge art looks right when partly empty during berserk. That still has to be checked in a scene where the setting is used.

The bar value is the remaining share of the maximum: the maximum times _TurnCountCurrent, divided by _TurnCount. These are whole numbers, so I multiply before dividing and round up. Take a bar maximum of 10 and the default _TurnCount of 5. Under the present lines the label goes 4, 3, 2, 1, 0 while the bar stays at 10 through every one of those calls. With the setting on, the same calls put the bar at 8, 6, 4, 2 and 0.

Rounding up matters when the turns do not divide the maximum evenly, and more so when there are more turns than bar steps. With a maximum of 10 and 20 turns, plain integer division gives 0 while one turn is still left, which would tell the player berserk is over too early. Adding _TurnCount - 1 first turns that into 29 / 20, which is 1, and the bar reaches 0 only when the count itself does. Division by zero is not a concern for a berserk started with a fixed length: the step runs only after a nonzero count has been lowered, and that count probably always starts from _TurnCount. Setting _TurnCount to 0 in the middle of berserk would break it, but nothing here does that.

CountSetMax needs attention too. It writes the maximum into the bar without looking at ON. Today that is harmless during berserk, since the bar is normally full anyway, but with a draining bar it would jump back to full while the label still says two turns remain. PlayerInfo calls this method, so it may well happen in play. I therefore skip only the assignment when both ON and _DrainOnBerserk are set, and still make the BlinkSet call as before. The tutorial, which sets the bar and the count to 10 and then calls CountSetMax, gets what it gets today as long as berserk is not already running.

I leave _Critical_Current out of the drain on purpose. It is the count gathered toward berserk, not the turns left in it, and mixing the two meanings would make the field harder to trust. Only the displayed bar value moves.

A test should pin down four things: with the setting off, counting turns leaves the bar value alone; with it on, a maximum of 10 and 5 turns gives 8, 6, 4, 2, 0; with 20 turns, the bar is still above zero at one turn left; and CountSetMax during a draining berserk leaves the bar as it was, while outside berserk it still fills it.

@@ -3,7 +3,8 @@
  * queues one short eye blink, which BlinkSet_Cnt plays one at a time; at the maximum it starts
  * berserk, in which the eye blinks continuously and the static _Mul, otherwise 1, becomes
  * _DamageMul. ON marks berserk and on marks the continuous blinking, and both are cleared after
- * the last berserk turn has been counted down.
+ * the last berserk turn has been counted down. With _DrainOnBerserk set, the bar runs down with
+ * the berserk turns instead of keeping its value until the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,12 @@
     public int _TurnCountCurrent = 0;
     public GameObject _Eff;
 
+    /// <summary>
+    /// When set, each counted berserk turn lowers the bar, so that it shows the turns that are
+    /// left. When not set, the bar keeps its value until berserk ends.
+    /// </summary>
+    public bool _DrainOnBerserk = false;
+
     void Start ()
     {
         _Bar.valueCurrent = _Critical_Current;
@@ -75,8 +82,12 @@
     public void CountSetMax()
     {
         // Sets only the bar value; _Critical_Current keeps its count until berserk ends and clears
-        // both.
-        _Bar.valueCurrent = _Bar.valueMax;
+        // both. A bar that is draining shows the berserk turns that are left, so it is not filled
+        // up again in the middle of berserk.
+        if (!(ON && _DrainOnBerserk))
+        {
+            _Bar.valueCurrent = _Bar.valueMax;
+        }
         BlinkSet(-1);
     }
 
@@ -165,12 +176,30 @@
         _Eye.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Sets the bar to the share of berserk turns that are left, if _DrainOnBerserk is set. Only
+    /// the bar moves; _Critical_Current is not a turn count and stays as it is.
+    /// </summary>
+    void DrainBar()
+    {
+        if (!_DrainOnBerserk)
+        {
+            return;
+        }
+
+        // Rounded up, so that the bar is empty only when no turn is left, even with more turns
+        // than steps on the bar.
+        int share = _Bar.valueMax * _TurnCountCurrent + _TurnCount - 1;
+        _Bar.valueCurrent = share / _TurnCount;
+    }
+
     public void SetTurnCount()
     {
         if (_TurnCountCurrent != 0 && ON)
         {
             _TurnCountCurrent--;
             _Count.text = _TurnCountCurrent.ToString();
+            DrainBar();
         }
 
         // Eight-direction matching turns off as soon as the last turn is counted, a frame before
